On Windows versions that lack AllocateAndGetTcpExTableFromStack, the connection list falls back to IPGlobalProperties and reports process id 0 for every connection. As a result, every connection shows the "Неизвестное приложение" placeholder and the placeholder icon. The monitor then cannot say which program opened a connection, and the check that a loopback connection belongs to the current process cannot hold there.

Owning process ids should be reported on current systems for both IPv4 and IPv6 connections. The existing path should stay as it is where it works, and the no-pid list should remain only as a last resort.

Today the static constructor makes one probing call to AllocateAndGetTcpExTableFromStack. If it throws, useExFunction becomes false and ipGlobal is filled. From then on GetTcpConnections takes the else branch. That branch copies GetActiveTcpConnections into TcpExConnectionInformation objects and passes 0 as the process id. The exception on a missing entry point is the only thing that selects this branch. AllocateAndGetTcpExTableFromStack is an old, undocumented export, so newer systems probably always land in the fallback. The file exists to pair connections with owning processes, and on those systems it pairs none of them.

The zero is not harmless. GetProcessName calls Process.GetProcessById(0).MainModule. For the idle process that throws, so the catch caches "Неизвестное приложение". GetProcessSmallIcon then hands out the shared NoIcon bitmap. The monitor writes the process name into its log lines, shows the icon next to each entry, and a test expects the ProcessId of an outbound loopback connection to equal the current process id. On the fallback path all of this degrades together. Take one example: a connection from this process to 127.0.0.1 with port field 0x5000. The fallback reports port 80, ProcessId 0 and the placeholder name, and the test assertion fails.

The documented replacement is GetExtendedTcpTable with the TCP_TABLE_OWNER_PID_ALL class, which is 5. Its IPv4 rows, MIB_TCPROW_OWNER_PID, have the same six 32-bit fields in the same order as MIB_TCPEXROW: state, local address, local port, remote address, remote port, process id. After the 32-bit row count, the buffer is laid out exactly like the one the existing loop already walks. So I can read the new table with the MIB_TCPEXROW struct and the same 24-byte stride, and I need no new row type. For the same example row the new path gives port 80 via ntohs, as before, and the real process id.

I keep the three sources as an ordered chain instead of simply switching to GetExtendedTcpTable. The old call stays first because where it works it already returns process ids, and leaving it alone changes nothing for those systems. GetExtendedTcpTable comes second. The managed list comes last, for systems that have neither export. A bool can no longer express three states, so useExFunction becomes a small private enum, TableSource, held in a static source field. Both the enum and the field are private, so no caller is affected.

The constructor probes GetExtendedTcpTable the same way it probes the old call. It makes one size query with a null buffer, ignores the return value, and lets only an exception move on to Managed. A size query allocates nothing, so there is nothing to free. The comment about the return value being ignored still holds. I reword "switches to the fallback" to "switches to the next source", because there are now two steps. ipGlobal is still filled in the constructor when the chain ends at Managed.

GetExtendedTcpTable has a different calling convention from the old function. The caller allocates the buffer, and a too-small buffer returns ERROR_INSUFFICIENT_BUFFER, 122, with the needed size written back. The table can grow between the size query and the real call, so I make a fixed number of calls, four counting the size query, freeing and reallocating with Marshal.AllocHGlobal each time. Any other error, or running out of attempts, frees the buffer and returns IntPtr.Zero. The caller always frees a successful buffer with Marshal.FreeHGlobal inside a finally block, so a failure while reading rows cannot leak it.

IPv6 is the part where the new source must do more than the old one. The managed fallback probably lists IPv6 connections as well, since GetActiveTcpConnections is not limited to one family. If the new path read only AF_INET, moving a system from the managed list to it would silently drop those connections. So after the IPv4 table I also read AF_INET6, which is 23. Its rows are 56 bytes: a 16-byte local address, then local scope id, local port, a 16-byte remote address, remote scope id, remote port, state and owning pid. The 32-bit values sit at offsets 16, 20, 40, 44, 48 and 52, and the remote address starts at 24. I read these with Marshal.Copy and Marshal.ReadInt32 rather than a new struct with a fixed-size array, which keeps the layout in plain view.

The addresses become IPAddress(byte[], long) with the scope id, so link-local endpoints keep their zone. The ports pass through the existing ntohs. An IPv6 row for [::1]:443 stores 0xBB01 in the low 16 bits, which ntohs turns into 443, exactly as for IPv4. The state values from the native tables match the TcpState enum numbering, which the existing cast already relies on for IPv4, so the same cast serves IPv6.

The two families fail differently. If the IPv4 table cannot be read, the extended path returns null, and GetTcpConnections drops to the managed list for that call only. That branch now fills ipGlobal lazily, because the constructor did not fill it when the source was ExtendedTable. An IPv6 table that cannot be read, for example on a machine without IPv6, simply adds no rows. Returning nothing in that case would be worse than returning the IPv4 list.

To avoid a second copy of the IPv4 row loop, I move the loop into a helper that appends to a List. The ex path and the extended path both call it. The ex path still calls AllocateAndGetTcpExTableFromStack with the process heap and frees with HeapFree after every row is copied. It still assigns the static table field while reading. It still yields the same connections in the same order, now via list.ToArray() instead of a preallocated array. The comment describing the 24-byte row layout moves with the loop and now names both producers. The local sizeOfTableRow becomes a class constant next to a 56-byte IPv6 row constant, and sizeof(uint) is a compile-time constant, so the expression stays valid as a const. List needs System.Collections.Generic, so that import is added.

The managed loop that builds objects with process id 0 stays character for character. Only its guard changes, from else to a null check on cnList, so it runs when the source is Managed or when the extended IPv4 read failed. The header comment at the top of the file describes the old two-step fallback, and I rewrite it to name the three sources and when process id 0 still appears.

Caller-visible effects: on systems that lack the old export but have GetExtendedTcpTable, ProcessId, GetProcessName, GetProcessSmallIcon and ToString now reflect the real owner instead of the placeholder. The rows come from TCP_TABLE_OWNER_PID_ALL, so they include every state the native table reports, which is what the old export already gave. The returned type, the public members and the ordering within each family are unchanged. On systems where AllocateAndGetTcpExTableFromStack works, nothing changes at all.

A test should pin down the current process id for both an outbound IPv4 loopback connection and an IPv6 [::1] connection, with local and remote ports matching the sockets. The existing ProcessId assertion then holds on modern systems too. Separately, it is worth checking that a listener bound on both families appears once per family with the right port.

@@ -1,11 +1,14 @@
 /*
  * Lists the machine's TCP connections together with their owning process ids. The static
- * constructor tries AllocateAndGetTcpExTableFromStack once; if that call throws, GetTcpConnections
- * uses IPGlobalProperties instead and stores process id 0. Each connection becomes a
+ * constructor tries AllocateAndGetTcpExTableFromStack once; if that call throws, it tries
+ * GetExtendedTcpTable, which reports owning process ids for IPv4 and IPv6 connections. Only if
+ * both are missing, or the extended IPv4 table cannot be read, does GetTcpConnections use
+ * IPGlobalProperties instead and store process id 0. Each connection becomes a
  * TcpExConnectionInformation, which looks up the process file name and a 16x16 icon on first use
  * and caches both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,27 +18,62 @@
 	{
 		private static IPGlobalProperties ipGlobal;
 		private static TcpConnectionInformation[] tcpInfoList;
-		private static bool useExFunction = true;
+		private static TableSource source = TableSource.ExTable;
 		private static MIB_TCPEXROW table = new MIB_TCPEXROW();
 
+		/// <summary>
+		/// Where GetTcpConnections reads the table from, chosen once by the static constructor.
+		/// </summary>
+		private enum TableSource
+		{
+			ExTable,
+			ExtendedTable,
+			Managed
+		}
+
+		private const int AF_INET = 2;
+		private const int AF_INET6 = 23;
+		private const int TCP_TABLE_OWNER_PID_ALL = 5;
+		private const int NO_ERROR = 0;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int maxTableAttempts = 4;
+		// Six 32-bit values per IPv4 row: MIB_TCPEXROW and MIB_TCPROW_OWNER_PID share this layout.
+		private const int sizeOfTableRow = 6 * sizeof(uint);
+		// MIB_TCP6ROW_OWNER_PID: two 16-byte addresses and six 32-bit values.
+		private const int sizeOfTable6Row = 56;
+
 		static TcpAdvancedInfo()
 		{
 			try
 			{
-				useExFunction = true;
+				source = TableSource.ExTable;
 				IntPtr h = GetProcessHeap();
 				IntPtr pAdr = IntPtr.Zero;
 
-				// The return value is ignored, and only an exception switches to the fallback. The
+				// The return value is ignored, and only an exception switches to the next source. The
 				// probe table is freed at once.
 				AllocateAndGetTcpExTableFromStack(ref pAdr, true, h, 0, 2 );
 				if (pAdr != IntPtr.Zero) HeapFree(h, 0, pAdr);
 			}
 			catch
 			{
-				useExFunction = false;
-			}
-			if ( !useExFunction )
+				source = TableSource.ExtendedTable;
+			}
+			if ( source == TableSource.ExtendedTable )
+			{
+				try
+				{
+					// A query without a buffer only asks for the size, so nothing is allocated. As
+					// above, only an exception switches to the next source.
+					int size = 0;
+					GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+				}
+				catch
+				{
+					source = TableSource.Managed;
+				}
+			}
+			if ( source == TableSource.Managed )
 			{
 				ipGlobal = IPGlobalProperties.GetIPGlobalProperties();
 			}
@@ -49,6 +87,9 @@
 
 		[DllImport("kernel32", SetLastError=true)]
 		private static extern bool HeapFree(IntPtr heap, int flags, IntPtr block);
+
+		[DllImport("iphlpapi.dll", SetLastError=true)]
+		private static extern int GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, int reserved);
 		
 		/// <summary>
 		/// Swaps the two bytes of the low 16 bits, from network to host order: 0x5000 (20480)
@@ -61,6 +102,121 @@
 			return (int)realPort;
 		}
 
+		/// <summary>
+		/// Copies the rows of an IPv4 table into list. The buffer holds a 32-bit row count followed
+		/// by rows of six 32-bit values, 24 bytes each; AllocateAndGetTcpExTableFromStack and
+		/// GetExtendedTcpTable with TCP_TABLE_OWNER_PID_ALL both fill it this way.
+		/// </summary>
+		private static void ReadIPv4Rows(IntPtr pAdr, List<TcpExConnectionInformation> list)
+		{
+			uint count = (uint)Marshal.ReadInt32(pAdr);
+			long currLPtr = pAdr.ToInt64() + sizeof(uint);
+			for (int i = 0; i < count; i++)
+			{
+				table = (MIB_TCPEXROW)
+					Marshal.PtrToStructure(new IntPtr(currLPtr), typeof(MIB_TCPEXROW));
+				list.Add(new TcpExConnectionInformation(
+					new IPEndPoint(
+					table.dwLocalAddr,
+					ntohs( table.dwLocalPort )),
+					new IPEndPoint(
+					table.dwRemoteAddr,
+					ntohs( table.dwRemotePort )),
+					(TcpState)table.dwState,
+					table.dwProcessId ));
+				currLPtr += sizeOfTableRow;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows of an IPv6 table from GetExtendedTcpTable into list. The buffer holds a
+		/// 32-bit row count followed by 56-byte rows: local address (16 bytes), local scope id,
+		/// local port, remote address (16 bytes), remote scope id, remote port, state and process id.
+		/// </summary>
+		private static void ReadIPv6Rows(IntPtr pAdr, List<TcpExConnectionInformation> list)
+		{
+			uint count = (uint)Marshal.ReadInt32(pAdr);
+			long currLPtr = pAdr.ToInt64() + sizeof(uint);
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr row = new IntPtr(currLPtr);
+				byte[] localAddr = new byte[16];
+				byte[] remoteAddr = new byte[16];
+				Marshal.Copy(row, localAddr, 0, 16);
+				Marshal.Copy(new IntPtr(currLPtr + 24), remoteAddr, 0, 16);
+				uint localScope = (uint)Marshal.ReadInt32(row, 16);
+				uint localPort = (uint)Marshal.ReadInt32(row, 20);
+				uint remoteScope = (uint)Marshal.ReadInt32(row, 40);
+				uint remotePort = (uint)Marshal.ReadInt32(row, 44);
+				uint state = (uint)Marshal.ReadInt32(row, 48);
+				uint procId = (uint)Marshal.ReadInt32(row, 52);
+				list.Add(new TcpExConnectionInformation(
+					new IPEndPoint(new IPAddress(localAddr, localScope), ntohs( localPort )),
+					new IPEndPoint(new IPAddress(remoteAddr, remoteScope), ntohs( remotePort )),
+					(TcpState)state,
+					procId ));
+				currLPtr += sizeOfTable6Row;
+			}
+		}
+
+		/// <summary>
+		/// Fetches one GetExtendedTcpTable table for the given address family into a buffer the
+		/// caller frees with Marshal.FreeHGlobal. Returns IntPtr.Zero if the table cannot be read.
+		/// </summary>
+		private static IntPtr GetExtendedTable(int family)
+		{
+			int size = 0;
+			IntPtr buf = IntPtr.Zero;
+			// The table can grow between the size query and the real call, so a buffer that turns
+			// out too small is replaced by one of the newly reported size, a few times at most.
+			for (int attempt = 0; attempt < maxTableAttempts; ++attempt)
+			{
+				int ret = GetExtendedTcpTable(buf, ref size, true, family, TCP_TABLE_OWNER_PID_ALL, 0);
+				if (ret == NO_ERROR && buf != IntPtr.Zero) return buf;
+				if (buf != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buf);
+					buf = IntPtr.Zero;
+				}
+				if (ret != ERROR_INSUFFICIENT_BUFFER) return IntPtr.Zero;
+				buf = Marshal.AllocHGlobal(size);
+			}
+			if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf);
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Builds the list from GetExtendedTcpTable. Returns null if the IPv4 table cannot be read;
+		/// an IPv6 table that cannot be read (for example without IPv6 installed) adds no rows.
+		/// </summary>
+		private static TcpExConnectionInformation[] GetExtendedConnections()
+		{
+			List<TcpExConnectionInformation> list = new List<TcpExConnectionInformation>();
+			IntPtr pAdr = GetExtendedTable(AF_INET);
+			if (pAdr == IntPtr.Zero) return null;
+			try
+			{
+				ReadIPv4Rows(pAdr, list);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pAdr);
+			}
+			pAdr = GetExtendedTable(AF_INET6);
+			if (pAdr != IntPtr.Zero)
+			{
+				try
+				{
+					ReadIPv6Rows(pAdr, list);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(pAdr);
+				}
+			}
+			return list.ToArray();
+		}
+
 		public TcpAdvancedInfo()
 		{
 
@@ -69,37 +225,26 @@
 		public static TcpExConnectionInformation[] GetTcpConnections()
 		{
 			TcpExConnectionInformation[] cnList = null;
-			IntPtr h = GetProcessHeap();
-			int sizeOfTableRow = 6 * sizeof(uint);//sizeOf(MIB_TCPEXROW);
-
-			IntPtr pAdr = IntPtr.Zero;
-			if ( useExFunction )
-			{
-				// The buffer holds a 32-bit row count followed by rows of six 32-bit values, 24
-				// bytes each. It is freed once every row has been copied.
+			if ( source == TableSource.ExTable )
+			{
+				IntPtr h = GetProcessHeap();
+				IntPtr pAdr = IntPtr.Zero;
 				AllocateAndGetTcpExTableFromStack(ref pAdr, true, h, 0, 2 );
-				uint count = (uint)Marshal.ReadInt32(pAdr);
-				cnList = new TcpExConnectionInformation[count];
-				long currLPtr = pAdr.ToInt64() + sizeof(uint);
-				for (int i = 0; i < count; i++)
-				{
-					table = (MIB_TCPEXROW)
-						Marshal.PtrToStructure(new IntPtr(currLPtr), typeof(MIB_TCPEXROW));
-					cnList[i] = new TcpExConnectionInformation(
-						new IPEndPoint(
-						table.dwLocalAddr,
-						ntohs( table.dwLocalPort )),
-						new IPEndPoint(
-						table.dwRemoteAddr,
-						ntohs( table.dwRemotePort )),
-						(TcpState)table.dwState,
-						table.dwProcessId );
-					currLPtr += sizeOfTableRow;
-				}
+				// The buffer is freed once every row has been copied.
+				List<TcpExConnectionInformation> list = new List<TcpExConnectionInformation>();
+				ReadIPv4Rows(pAdr, list);
 				HeapFree(h, 0, pAdr);
-			}
-			else
-			{
+				cnList = list.ToArray();
+			}
+			else if ( source == TableSource.ExtendedTable )
+			{
+				// null means the IPv4 table could not be read; this call then uses the managed list.
+				cnList = GetExtendedConnections();
+			}
+			if ( cnList == null )
+			{
+				if ( ipGlobal == null )
+					ipGlobal = IPGlobalProperties.GetIPGlobalProperties();
 				tcpInfoList = ipGlobal.GetActiveTcpConnections();
 				cnList = new TcpExConnectionInformation[tcpInfoList.Length];
 				for ( int i = 0; i < cnList.Length; ++ i )
